The system that works out an attack setup's spawn point and destination is hard to read and risky to extend. Each position is one initializer full of nested conditionals. The shuffled check and the StartPosition check are each repeated for the position and again for the look-at point, so no single spot says what a shuffled setup or a setup with a StartPosition gets. Please restructure it so each case is stated once, with its position and look-at point together. Every setup must get exactly the positions it gets today, and the impact marker must still be read only when needed.

The loop body produces two values per setup, instantiatingPosition and startingPosition, each a pair of a Position and a LookAtPoint. Three questions decide them: whether the setup has a LastShuffledPosition, whether the start setup has a StartPosition, and whether LookAtImpact is set. The results are sound as far as I can tell from the code. The trouble is the shape in which the decisions are written.

Both initializers are organised by field, while the rules are organised by case. To learn what a shuffled setup gets, I have to follow hasLastShuffledPosition through the Position conditional and again through the inner half of the LookAtPoint conditional. StartPosition is tested twice in the same way in the second initializer. Nothing ties the two answers together, so someone adding another source of positions could extend the Position branch and forget the matching look-at branch. The attack would then spawn in one place and aim according to another rule, and the compiler would accept it.

Turned around, there are only three cases. A pointer sits at a shuffled slot and uses the slot's own look-at point. Or it sits at some given position and aims at the impact marker, which covers both an unshuffled spawn at start.transform.position and a configured StartPosition. Or it is a destination that repeats the spawn point. I want AtShuffledSlot and AimedAtImpact for the first two, a tiny Pointer helper that builds the pair, and one conditional per position in the loop to choose between them.

A helper per field, say one for the spawn position and one for the spawn look-at point, is the smaller step, but it only moves the repeated checks into methods and leaves the pair split. Another option is a single helper that takes a position, a look-at point and the LookAtImpact flag. It looks neat, but its arguments are evaluated before the call, so impact.transform.position would be read even when the result is zero. Today a setup with LookAtImpact off never touches the impact marker, and a shuffled setup without a StartPosition doesn't either. A setup that leaves its marker unassigned in those cases works now and would start throwing. So the LookAtImpact test stays inside AtShuffledSlot and AimedAtImpact, and only the latter reaches for ImpactMarker, behind that test.

The repeated-spawn case allows one real simplification. The present code tests LookAtImpact again before taking instantiatingPosition.LookAtPoint, but that point is already zero whenever LookAtImpact is off, so the second test cannot change anything. Copying both fields is enough. I copy them into a new DirectedAttackPointerPosition instead of handing the same variable to both components, because I would have to check whether that type is a struct. If it is a class, sharing it would let a later write to one component leak into the other, which cannot happen today.

Take a shuffled setup with slot position (2, 0, 3), slot look-at point (0, 0, 10), an impact marker at (5, 0, 5), LookAtImpact on and a StartPosition at (4, 0, 0). The present code spawns it at (2, 0, 3) looking at (0, 0, 10), then sends it to (4, 0, 0) looking at (5, 0, 5). In the new form AtShuffledSlot gives the first pair and AimedAtImpact the second, with the same numbers. Without the StartPosition, both versions make the destination (2, 0, 3) looking at (0, 0, 10).

Now take an unshuffled setup with LookAtImpact off, its start transform at (1, 0, 1) and no StartPosition. Today both positions come out as (1, 0, 1) with a zero look-at point. AimedAtImpact returns (1, 0, 1) and zero without reading the marker, and the destination copies that pair. The StartPosition check stays a plain != null comparison, so a destroyed or unassigned reference should be treated as it is now.

Little else has to move. The impact local in the loop loses its purpose, since AimedAtImpact fetches the marker itself. The helpers take a Vector3, so I import UnityEngine instead of spelling the namespace out each time. The two comments above the positions still describe the rules correctly and can stay. The feature that registers this system passes only the game context, and nothing here needs more than that.

A test should pin all eight combinations of shuffled, StartPosition present and LookAtImpact, checking both pairs in each. It should also cover the two situations with no impact marker assigned: LookAtImpact off, and a shuffled setup with LookAtImpact on but no StartPosition. Those are the ones a careless later cleanup would break first, because every other combination passes even if the marker is read too early.

@@ -5,6 +5,7 @@
  */
 using CodeBase.Infrastructure.Systems;
 using Entitas;
+using UnityEngine;
 
 namespace Gameplay.DirectedAttacks.Systems
 {
@@ -30,45 +31,50 @@
       foreach (GameEntity setup in _setups.GetEntities(Buffer))
       {
         Behaviors.AttackStartSetup start = setup.DirectedAttackSetup.Start;
-        Behaviors.ImpactMarkerSetup impact = setup.DirectedAttackSetup.ImpactMarker;
         
         // The spawn point prefers the shuffle result: a setup given LastShuffledPosition by
         // SetupShuffleSystem spawns at that slot, and otherwise at the start setup's transform.
         // The look-at point is zero unless LookAtImpact is set.
-        DirectedAttackPointerPosition instantiatingPosition = new DirectedAttackPointerPosition
-        {
-          Position = 
-            setup.hasLastShuffledPosition
-              ? setup.LastShuffledPosition.Position 
-              : start.transform.position,
-          
-          LookAtPoint = start.LookAtImpact 
-            ? setup.hasLastShuffledPosition
-              ? setup.LastShuffledPosition.LookAtPoint
-              : impact.transform.position 
-            : UnityEngine.Vector3.zero
-        };
+        DirectedAttackPointerPosition instantiatingPosition = setup.hasLastShuffledPosition
+          ? AtShuffledSlot(setup)
+          : AimedAtImpact(setup, start.transform.position);
         
         // A configured StartPosition becomes the destination and then aims at the impact marker.
         // Without one, the destination equals the spawn point, e.g. a shuffled attack spawned at
         // its final slot stays there.
-        DirectedAttackPointerPosition startingPosition = new DirectedAttackPointerPosition
-        {
-          Position = start.StartPosition != null
-              ? start.StartPosition.position
-              : instantiatingPosition.Position,
-          
-          LookAtPoint = start.LookAtImpact 
-            ? start.StartPosition != null 
-                ? impact.transform.position 
-                : instantiatingPosition.LookAtPoint 
-            : UnityEngine.Vector3.zero
-        };
+        DirectedAttackPointerPosition startingPosition = start.StartPosition != null
+          ? AimedAtImpact(setup, start.StartPosition.position)
+          : Pointer(instantiatingPosition.Position, instantiatingPosition.LookAtPoint);
 
         setup
           .AddInstantiatingPosition(instantiatingPosition)
           .AddStartingPosition(startingPosition);
       }
     }
+
+    // A shuffled slot brings its own look-at point, so the impact marker is not read here.
+    private static DirectedAttackPointerPosition AtShuffledSlot(GameEntity setup)
+    {
+      Vector3 lookAtPoint = setup.DirectedAttackSetup.Start.LookAtImpact
+        ? setup.LastShuffledPosition.LookAtPoint
+        : Vector3.zero;
+
+      return Pointer(setup.LastShuffledPosition.Position, lookAtPoint);
+    }
+
+    // The impact marker is read only when LookAtImpact is set; setups without it may have no marker.
+    private static DirectedAttackPointerPosition AimedAtImpact(GameEntity setup, Vector3 position)
+    {
+      Vector3 lookAtPoint = setup.DirectedAttackSetup.Start.LookAtImpact
+        ? setup.DirectedAttackSetup.ImpactMarker.transform.position
+        : Vector3.zero;
+
+      return Pointer(position, lookAtPoint);
+    }
+
+    private static DirectedAttackPointerPosition Pointer(Vector3 position, Vector3 lookAtPoint)
+    {
+      return new DirectedAttackPointerPosition { Position = position, LookAtPoint = lookAtPoint };
+    }
   }
 }
